The dashboard tiles take their numbers once, when they are built. If a vessel's counts change afterwards, or the entity arrives late, the tiles keep showing the old figures or 0 while the count properties already report the new ones. Give callers a public RefreshTileCounts() method that brings every tile already built up to date, keeping the same tile objects and leaving tiles that don't exist alone.

Each tile is a snapshot. The last one built in OnInitialised shows the pattern: ValueData receives Convert.ToInt32(ApprovedEscalationsCount) at construction, and nothing links the tile to the count after that. The comment above the RequestForChangeCount getter admits as much: later count changes do not update ValueData, and a tile built before Entity is set shows 0. The getter itself is live, since it reads through to Entity on every call, so the property and its tile can disagree on the same screen.

Say ApprovedEscalationsCount is 4 when the tiles are built and later becomes 6. Today the property returns 6 and the tile's ValueData stays at 4. With RefreshTileCounts the caller invokes it once the new value is in place, and the tile's ValueData becomes 6. Likewise, a RequestForChange tile built while Entity is null holds 0; if an entity with a RequestForChangeCount of 3 arrives afterwards, the tile stays at 0 today and reads 3 after the call.

I considered pushing the value into the tile from each count setter. That repeats the same step in ten setters, and it still misses the case where the whole Entity is swapped or its fields are changed directly, because no wrapper setter runs then. Running the initialisation again is no better: Paramters still holds the keys from the first run, so Paramters.Add throws ArgumentException on the duplicate "VesselId" before any tile is rebuilt. An explicit method that reads all ten counts and writes only ValueData covers every route by which a count can change, and it leaves the caller to decide when a batch of updates is complete.

The method has to tolerate tiles that are null, because it may be called before they are built or after they have been released. A small private helper takes a tile and a count and does nothing when the tile is null, which keeps the ten calls readable. It creates no tiles, so building them remains the job of OnInitialised. CommandData, Description, Type and ParametersData are not touched, which also means that a refresh after switching to a different vessel does not renew the parameters; the summary says that only the counts are copied. While Entity is null the counts read 0, so a refresh at that moment sets existing tiles to 0, consistent with what the properties report. The getter comment has to change as well, since ValueData can now follow the counts on request.

One thing still has to be checked: that LandingPageDetails raises a change notification from its ValueData setter, which it probably does, as bound views depend on it to redraw. A test should build the tiles, change all ten counts to distinct values, call the method and assert that each tile carries its own count, which catches a crossed pairing such as Ready with InProgressCount. It should also assert that the tile instances are unchanged and that calling with no tiles built neither throws nor creates any.

@@ -192,7 +192,7 @@
         {
             // Each count getter returns 0 while Entity is null. OnInitialised copies these values
             // into the tiles at that moment, so a tile built before Entity is set shows 0, and
-            // later count changes do not update ValueData.
+            // later count changes reach ValueData only when RefreshTileCounts is called.
             get => Entity?.RequestForChangeCount ?? 0;
             set
             {
@@ -505,6 +505,36 @@
                 Type = MOCLandingType.ApprovedEscalations,
                 ParametersData = Paramters
             };
+        }
+
+        /// <summary>
+        /// Copies the current counts into the tiles that already exist, for use after the counts
+        /// or Entity have changed. The tile instances, their commands and their parameters are
+        /// kept, and tiles that have not been built or were released are skipped.
+        /// </summary>
+        public void RefreshTileCounts()
+        {
+            SetTileCount(RequestForChange, RequestForChangeCount);
+            SetTileCount(ApprovalPending, ApprovalPendingCount);
+            SetTileCount(Ready, ReadyCount);
+            SetTileCount(InProgress, InProgressCount);
+            SetTileCount(Completed, CompletedCount);
+            SetTileCount(TemporaryClosed, TemporaryClosedCount);
+            SetTileCount(PermanentClosed, PermanentClosedCount);
+            SetTileCount(ExpiredPermits, ExpiredPermitCount);
+            SetTileCount(OpenEscalations, OpenEscalationsCount);
+            SetTileCount(ApprovedEscalations, ApprovedEscalationsCount);
+        }
+
+        /// <summary>
+        /// Writes one count to its tile and does nothing while the tile is null.
+        /// </summary>
+        private static void SetTileCount(LandingPageDetails tile, int count)
+        {
+            if (tile != null)
+            {
+                tile.ValueData = count;
+            }
         }
 
         /// <summary>
